Adding a visited node scans the conversation entries and updates the matching one inside the same loop. It then returns from the middle and falls through to create an entry otherwise. The title lookup should be its own step, so the add logic reads plainly and behaves exactly as it does now.

AddVisitedNode walks _visitedNodeData.ConversationNodes with a foreach. It picks the first entry whose ConversationTitle equals the requested title. Inside the loop it puts the ID into either ActionNodeIDs or ModifierNodeIDs and returns early. Only when the loop finishes without a match does it reach the code that builds a new ConversationNode and appends it. Searching, mutating and the "not found" case are all mixed together, and the comment after the loop is needed only to explain that control reaches it solely when no title matched.

I want to pull the title search into a small private lookup that returns the first matching entry or null. AddVisitedNode then reads in two clear branches: create the entry when none exists, otherwise add the ID to the list the action flag selects. I am not routing HasVisitedNode through the same lookup. It delegates to ConversationNode.HasVisited, which probably checks the title itself, and I do not want to change what it matches on. I keep the if/else on action rather than a conditional expression over the two lists, so nothing depends on those lists sharing a type. The helper goes at the end of the class, away from the public methods.

Behaviour must stay the same. The lookup keeps the first-match rule and the same Equals comparison, so with duplicate titles (which AddVisitedNode never creates) the first entry still wins. A null ConversationTitle on a stored entry throws just as before. Callers such as DialogueAction and ModifierUIResponseButton still call AddVisitedNode with the same arguments and get the same record. The existing save test, which adds ("Case1Anna", 12, true) and later reads it back with HasVisitedNode, should pass unchanged. A useful extra test is adding two IDs under one title with different action flags and checking that only one entry exists.

For example, on an empty record, AddVisitedNode("Case1Anna", 12, true) finds nothing and appends a new entry, both before and after the change. A second call AddVisitedNode("Case1Anna", 7) finds that entry and puts 7 into ModifierNodeIDs in both versions, with no second entry created.

@@ -85,28 +85,24 @@
 
     public void AddVisitedNode(string conversationTitle, int nodeID, bool action = false)
     {
-        foreach (ConversationNode conversationNode in _visitedNodeData.ConversationNodes)
+        ConversationNode conversationNode = FindConversationNode(conversationTitle);
+        if (conversationNode == null)
         {
-            // Only the first entry with a matching title is updated, and the action flag picks
-            // which of its lists gets the ID.
-            if (conversationNode.ConversationTitle.Equals(conversationTitle))
-            {
-                if (action)
-                {
-                    conversationNode.ActionNodeIDs.Add(nodeID);
-                }
-                else
-                {
-                    conversationNode.ModifierNodeIDs.Add(nodeID);
-                }
-
-                return;
-            }
+            // Each title gets a single entry, created the first time one of its nodes is added.
+            ConversationNode newNode = new(conversationTitle, nodeID, action);
+            _visitedNodeData.ConversationNodes.Add(newNode);
+            return;
         }
 
-        // Reached only when no entry has this title, so each title gets a single entry.
-        ConversationNode newNode = new(conversationTitle, nodeID, action);
-        _visitedNodeData.ConversationNodes.Add(newNode);
+        // The action flag picks which of the entry's lists gets the ID.
+        if (action)
+        {
+            conversationNode.ActionNodeIDs.Add(nodeID);
+        }
+        else
+        {
+            conversationNode.ModifierNodeIDs.Add(nodeID);
+        }
     }
 
     private void ResetVisitedNodeData(int caseIndex)
@@ -121,4 +117,20 @@
     {
         _visitedNodeData.ActionCount = actionCount;
     }
+
+    /// <summary>
+    /// Returns the first entry whose title matches, or null if there is none.
+    /// </summary>
+    private ConversationNode FindConversationNode(string conversationTitle)
+    {
+        foreach (ConversationNode conversationNode in _visitedNodeData.ConversationNodes)
+        {
+            if (conversationNode.ConversationTitle.Equals(conversationTitle))
+            {
+                return conversationNode;
+            }
+        }
+
+        return null;
+    }
 }
